The numeric entry in the alert threshold control cleans up bad input poorly. When text contains an invalid character, it always chops the last character, whatever it is. A character pasted or typed in the middle takes valid digits with it, so "12a34" ends up as "12". The box also accepts any number of commas and dots, so "1,2,3" stays in place even though it is not a number the bound threshold can hold. Under fr-FR, typing a dot raises ValueChange twice. The box should drop only the offending characters, keep one decimal separator, and raise ValueChange once per accepted text.

Today NumericTextBox_OnTextChanged checks whether every character of NumericTextBox.Text is a digit, a comma or a dot. If so, it may swap dots for commas under fr-FR and then raises ValueChange. If not, it sets Text to the same string minus its last character. Setting Text re-enters the handler, so the check runs again on the shorter string until it passes. The comment over that branch says it "usually" drops the one just typed, and that word points to the weakness: the cleanup assumes the bad character sits at the end.

That assumption fails whenever the cursor is not at the end or several characters arrive at once. If the user pastes "12a34", the first pass drops "4", the next drops "3", and the third finally drops "a", leaving "12". Two valid digits are lost and the box re-enters itself three times. Pasting "abc" walks back one character per re-entry until the text is empty. The invalid character is the thing to remove, not whatever happens to be last.

The accepted alphabet is also looser than a number. Nothing limits how many separators appear, so "1,2,3" or "1..5" pass the check and raise ValueChange. The entry's Text is bound to EntryValue, which is a double, so such text cannot convert. EntryValue probably keeps its previous value while the box shows something else, and whoever listens to ValueChange is told about a value that never reached the property.

There is a smaller flaw in the fr-FR branch. When the text contains a dot, the handler assigns the comma version to Text. That re-enters the handler, which passes the check and raises ValueChange. Control then returns to the outer call, which raises ValueChange a second time with the outer event arguments that still describe the dotted text. One keystroke produces two notifications.

I want one function that turns whatever text is in the box into its clean form. It keeps every digit, keeps the first comma or dot as the separator, and drops everything else wherever it stands. The handler then compares the cleaned string with the current text. If they match, the text is already acceptable and ValueChange is raised once. If they differ, the handler assigns the cleaned string and does nothing else. The re-entry sees matching text and raises the single notification. This fixes all three problems with the same comparison: invalid characters in the middle, repeated separators, and the doubled event. It also means any single change settles in one re-entry instead of a chain.

I consider tightening the All predicate and keeping the "remove the last character" fallback. That still cannot tell which character is wrong, so it would keep eating digits. A regular expression could validate the shape, but the fallback still has to repair text, and building the repaired string directly is simpler and shows exactly what survives. I keep the culture rule as it is. It still checks Thread.CurrentThread.CurrentCulture.Name against "fr-FR" and writes a comma in place of either separator. Other cultures keep the separator as typed, so callers there see the same characters they see now. Broadening the rule to every culture's NumberFormat would change what non-French users get, and that is outside this fix. The cleaning helper builds its result with a StringBuilder, which needs a using for System.Text. The All call goes away.

Some examples under the new lines. Under any culture, "12a34" becomes "1234" in one assignment, and the re-entry raises ValueChange once. Under en-US, "1,2,3" becomes "1,23": the first comma stays and the later ones are dropped. Under fr-FR, typing "1.5" becomes "1,5". Before, that input raised ValueChange twice; now it raises once, from the re-entry. Typing a second separator after "1,5" gives "1,5,", which cleans back to "1,5", so the extra keystroke simply does not stick. An empty box cleans to an empty string, which matches, so clearing still raises ValueChange as the comment promises.

A few edge cases stay as they were. A minus sign was never accepted and still is not, so thresholds remain non-negative. char.IsDigit still admits non-ASCII digits, as the old predicate did. The only case that changes beyond the fix itself is the first-separator rule. If someone places a separator before an existing one, the earlier one now wins. That is the natural reading of the left-to-right text.

A test should cover a middle-of-string invalid character ("12a34" leading to "1234"), a run of invalid characters ("abc" leading to empty), and several separators ("1,2,3" leading to "1,23"). Under fr-FR it should check "1.5" becoming "1,5". For each case it should assert that ValueChange fires exactly once, including the fr-FR dot case that used to fire twice.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace SolveTia.Components.Entries;
 
 public partial class AlertThresholdVallatraOpNumericTextBox
@@ -54,24 +56,44 @@
 
     private void NumericTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
-        // Only digits, commas and dots are accepted. An empty text also passes, so clearing the
-        // box still raises ValueChange.
-        if (NumericTextBox.Text.All(c => char.IsDigit(c) || c == ',' ||
-            c == '.'))
+        // Digits are kept and only the first comma or dot survives as the decimal separator;
+        // any other character is dropped wherever it stands. An empty text also passes, so
+        // clearing the box still raises ValueChange.
+        var cleaned = CleanNumericText(NumericTextBox.Text);
+
+        if (cleaned == NumericTextBox.Text)
         {
-            // Under fr-FR a dot becomes the comma decimal separator; setting Text re-enters this
-            // handler with the converted value.
-            if (NumericTextBox.Text.Contains(".") &&
-                Thread.CurrentThread.CurrentCulture.Name == "fr-FR")
-                NumericTextBox.Text = NumericTextBox.Text.Replace('.', ',');
-
             ValueChange?.Invoke(this, e);
         }
         else
         {
-            // Drops the last character, usually the one just typed; the shortened text re-enters
-            // this handler.
-            NumericTextBox.Text = NumericTextBox.Text.Remove(NumericTextBox.Text.Length - 1);
+            // Setting Text re-enters this handler with the cleaned value, which then passes the
+            // check above and raises ValueChange once.
+            NumericTextBox.Text = cleaned;
         }
     }
+
+    private static string CleanNumericText(string text)
+    {
+        // Under fr-FR a dot becomes the comma decimal separator; other cultures keep the
+        // separator as typed.
+        var isFrench = Thread.CurrentThread.CurrentCulture.Name == "fr-FR";
+        var builder = new StringBuilder(text.Length);
+        var hasSeparator = false;
+
+        foreach (var c in text)
+        {
+            if (char.IsDigit(c))
+            {
+                builder.Append(c);
+            }
+            else if ((c == ',' || c == '.') && !hasSeparator)
+            {
+                builder.Append(isFrench ? ',' : c);
+                hasSeparator = true;
+            }
+        }
+
+        return builder.ToString();
+    }
 }
